Extra infected crewmembers can appear in plain view of a crew member, because the visibility check in the flagship encounter does not test what the other crew can actually see. A spawn should be refused when another crew member sees the place where the enemy appears, and allowed when none does, so arrivals stay a surprise.

The spawn code picks a point near a chosen pawn, snaps it to the pathfinding graph and then goes through the other crew to see whether any of them would notice. For each other pawn it first asks whether the point is in front of them, then runs PLGlobal.LineOfSight. That second call ends at playerToUse.transform.position, the chosen pawn, although playerToUse is the one pawn the surrounding condition excludes. So the question answered is whether the chosen pawn has a clear line, not the crew member being examined.

The facing test has a smaller version of the same mistake. It uses spawnLocation, the raw offset before snapping, while the crewmember is placed at closestPoint.clampedPosition plus one unit up. I want one spawn point worked out right after the snap and used for facing, line of sight and placement, so the three cannot drift apart. Changing only the line-of-sight target would leave the facing test judging a place where nothing appears. I keep the exclusion of the chosen pawn, since the existing comment asks only about anyone else, and I keep the other LineOfSight arguments as they are.

Take the chosen pawn at (0,0,0), a raw and snapped point at (20,0,0), and a second pawn at (40,0,0) looking along (-1,0,0), with a wall between the chosen pawn and the point. Today the dot product is 1, the line from (20,1,0) to (0,0,0) is blocked, canSeeThem stays false and the enemy appears in front of the second pawn. With the new check the line runs to (40,0,0), is clear, and the spawn is refused. Move the wall to the other side of the point and the outcomes swap: refused today, allowed afterwards.

Snapping matters too. With an observer at (15,0,0) looking along (1,0,0), a raw point at (12,0,0) gives -1 and skips the sight test, even if the snap lands on (17,0,0). From the real spawn point the result is about 0.89, so the sight test runs. A test should pin both wall layouts and this snapped case, plus a lone chosen pawn, which still never blocks its own spawn.

@@ -364,6 +364,11 @@
                                 // walkable ground.
                                 Pathfinding.NNInfoInternal closestPoint = ((Pathfinding.NavGraph)PLPathfinder.GetInstance().GetPGEforPlayer(playerToUse.GetPlayer(), false).Graph).GetNearest(spawnLocation);
 
+                                // The crewmember appears one unit above the snapped point. The
+                                // visibility checks below use this same position, not the raw
+                                // offset, which snapping may have moved.
+                                UnityEngine.Vector3 infectedSpawnPoint = closestPoint.clampedPosition + UnityEngine.Vector3.up;
+
                                 bool canSeeThem = false;
 
                                 // Check they're not visible to anyone else
@@ -377,11 +382,12 @@
                                         {
                                             // A positive dot product means the spawn point lies in
                                             // the front half of that player's view direction.
-                                            if (UnityEngine.Vector3.Dot(player.GetPawn().VerticalMouseLook.transform.forward, (spawnLocation - player.GetPawn().transform.position).normalized) > 0f)
+                                            if (UnityEngine.Vector3.Dot(player.GetPawn().VerticalMouseLook.transform.forward, (infectedSpawnPoint - player.GetPawn().transform.position).normalized) > 0f)
                                             {
-                                                // Line of sight is tested from one unit above the
-                                                // snapped point to the chosen pawn's position.
-                                                if (PLGlobal.LineOfSight(closestPoint.clampedPosition + UnityEngine.Vector3.up, playerToUse.transform.position, true, false, 0.16f))
+                                                // Line of sight is tested from the spawn point to
+                                                // the pawn of the player being checked, not to the
+                                                // chosen pawn.
+                                                if (PLGlobal.LineOfSight(infectedSpawnPoint, player.GetPawn().transform.position, true, false, 0.16f))
                                                 {
                                                     canSeeThem = true;
                                                     break;
@@ -400,7 +406,7 @@
                                         this.spawnTransformForExtraInfected = new UnityEngine.GameObject("SpawnTransform").transform;
                                     }
 
-                                    this.spawnTransformForExtraInfected.transform.position = closestPoint.clampedPosition + UnityEngine.Vector3.up;
+                                    this.spawnTransformForExtraInfected.transform.position = infectedSpawnPoint;
 
                                     PLSpawner.DoSpawnStatic(PLEncounterManager.Instance.GetCPEI(), "InfectedCrewmember", this.spawnTransformForExtraInfected, null, location, playerToUse.MyInterior, null);
                                     // Counted only when a spawn was actually requested; blocked
